Damage accepts bad input without complaint. ExecuteGuard only handles a guard of exactly 1 specially. A guard above 1 produces negative damage, a negative guard increases the damage, and NaN produces a meaningless value. The constructor accepts a negative amount and enum values that do not exist. When Text hits an unexpected result type, the log line does not say which type it was. Out-of-range input should fail immediately with an exception whose message names the offending value. The log message should say which result type it got, so that wrong numbers do not quietly reach the battle display.

Damage holds the result of one hit. Its type, critical, effective type and diving flag are fixed in the constructor. Its Value and ResultType can still be changed afterwards by ExecuteGuard. ExecuteGuard has two branches. If guard equals 1f, the hit becomes a miss. Otherwise the value becomes Mathf.FloorToInt(this.Value * (1f - guard)). The comment explains the intent: a fraction of the damage is removed and the result is rounded down, so 37 with 0.25 gives 27. Nothing stops the fraction from leaving the range where that reading makes sense.

Take two examples with a value of 37. A guard of 1.5 gives FloorToInt(37 * -0.5) = FloorToInt(-18.5) = -19, so the hit now carries negative damage. A guard of -0.5 gives FloorToInt(55.5) = 55, so the guard raises the damage above what was dealt. A NaN guard is worse. It fails the equality test, the product is NaN, and the integer conversion yields some unspecified value. In all three cases the caller gets no sign that anything went wrong. Text then prints the odd number as if it were a normal hit.

The constructor has the same weakness from the other side. It copies value straight into Value, so a negative damage amount goes through unchecked. It also copies the four enums as given, so a cast integer that names no member goes through as well. An undefined DamageResultType is the clearest case. Text falls to its fallback, logs "wrong damage result type" and returns null, and the log line does not even say which type it received. That makes the fault hard to trace back to where the Damage was created.

I want errors at the point where the bad value enters, not at display time. For the guard I throw System.ArgumentOutOfRangeException when guard is NaN, below 0, or above 1. The message includes the guard and the damage type and value being guarded. Infinities fall under the range check without special handling. The boundaries are chosen on purpose. Exactly 0 is valid and leaves the value unchanged. Exactly 1 is valid and still takes the existing miss branch, because the new check comes before the equality test and lets 1f through.

I considered clamping the guard into 0..1 instead of throwing, since the code already treats 1 as a special saturation point. But clamping would hide a bug in whatever computes the guard. A guard of 1.5 almost certainly comes from a stacking or formula mistake, and silently turning it into a miss would make that mistake look like a feature. Throwing matches the purpose of the task: bad input should be loud.

In the constructor I reject a negative value, again with ArgumentOutOfRangeException. The message names the damage type and result type, so a healing amount and a damage amount can be told apart. I also check each enum argument with System.Enum.IsDefined. A small private static helper does this, so the four checks do not repeat the same four lines. The helper takes the enum's System.Type, the boxed value and the parameter name, and its message gives the enum's name. I do not check divingAttack, because a bool has no invalid values.

Known constructions should still pass. One place builds a Damage with the literal value 1, DamageResultType.Success, Critical.Fail and EffectiveType.Normal. Another builds a miss with 0 and DamageResultType.Fail. A third builds one from a computed value, which is probably never negative since it is a damage or heal amount. That computed path is the one worth checking once the exception exists, because a negative value there would now throw instead of being displayed.

The file already writes standard-library types with full qualification, for example System.Collections.Generic.List, instead of adding using directives. I follow that and write System.ArgumentOutOfRangeException, System.Enum and System.Type in full. That also keeps UnityEngine's names such as Debug free of any ambiguity that a using System directive could introduce. All messages go through string.Format, which the standard library provides.

For Text I change the fallback log from a bare Debug.Log to Debug.LogWarning, since reaching it is an anomaly and not routine output. The message keeps its original wording and adds the ResultType it received, along with the damage type and value. The return value stays null and the comment above it remains true. Success and Fail still return the number and "miss". Now that undefined result types are rejected in the constructor, this branch can only be reached by a defined member other than Success or Fail, if such a member exists. The warning then tells you exactly which one.

The doc comments need updating as well. The constructor and ExecuteGuard each gain an exception entry describing when they throw. The inline comment in ExecuteGuard currently describes the guard only as a fraction removed from the damage. I extend it to say that the fraction must lie between 0 and 1 and that anything else is rejected, so it does not promise behaviour the method no longer has.

Tests should pin down several cases. A guard of 0.25 on 37 still gives 27 with a Success result. A guard of 0 leaves 37. A guard of exactly 1 turns the result into Fail and leaves Value alone. Guards of 1.5, -0.5, NaN and positive infinity each throw ArgumentOutOfRangeException with ParamName "guard" and leave Value and ResultType unchanged, because the check runs before any assignment. On the constructor side, a value of -1 throws with ParamName "value". A cast such as (DamageResultType)99 throws with ParamName "resultType". The existing caller patterns, value 1 with Success and value 0 with Fail, construct normally and produce the same Text and SubTexts as before.

@@ -36,15 +36,40 @@
 		/// <param name="critical">クリティカルかどうか</param>
 		/// <param name="effectiveType">属性が有効かどうか</param>
 		/// <param name="divingAttack">落下したかどうか</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// ダメージ量が負の場合、または列挙値が定義されていない場合
+		/// </exception>
 		public Damage(DamageType type, int value, DamageResultType resultType,
 			Critical critical, EffectiveType effectiveType, bool divingAttack)
 		{
+			RequireDefined(typeof(DamageType), type, "type");
+			RequireDefined(typeof(DamageResultType), resultType, "resultType");
+			RequireDefined(typeof(Critical), critical, "critical");
+			RequireDefined(typeof(EffectiveType), effectiveType, "effectiveType");
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					string.Format("Damage value must not be negative (type {0}, result {1}).", type, resultType));
+			}
 			this.Type = type;
 			this.Value = value;
 			this.ResultType = resultType;
 			this.Critical = critical;
 			this.EffectiveType = effectiveType;
 			this.DivingAttack = divingAttack;
+		}
+
+		/// <summary>
+		/// 列挙値が定義されているか確認する
+		/// </summary>
+		/// <param name="enumType">列挙型</param>
+		/// <param name="value">確認する値</param>
+		/// <param name="paramName">引数名</param>
+		private static void RequireDefined(System.Type enumType, object value, string paramName)
+		{
+			if (!System.Enum.IsDefined(enumType, value)) {
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					string.Format("Undefined {0} value.", enumType.Name));
+			}
 		}
 
 		/// <summary>
@@ -65,13 +90,22 @@
 		/// ガード効果を実行する
 		/// </summary>
 		/// <param name="guard">ガード効果</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// ガード効果がNaN、または0から1の範囲外の場合
+		/// </exception>
 		public void ExecuteGuard(float guard)
 		{
+			if (float.IsNaN(guard) || guard < 0f || guard > 1f) {
+				throw new System.ArgumentOutOfRangeException("guard", guard,
+					string.Format("Guard must be between 0 and 1 inclusive, but was {0} for {1} of {2}.",
+						guard, this.Type, this.Value));
+			}
 			if (guard == 1f) {
 				this.ResultType = DamageResultType.Fail;
 			} else {
-				// Guard is a fraction removed from the damage, rounded down, e.g. 37 with 0.25
-				// gives 27; exactly 1 turns the hit into a miss instead.
+				// Guard is a fraction between 0 and 1 removed from the damage, rounded down,
+				// e.g. 37 with 0.25 gives 27; exactly 1 turns the hit into a miss instead.
+				// Values outside that range are rejected above.
 				this.Value = Mathf.FloorToInt(this.Value * (1f - guard));
 			}
 		}
@@ -111,7 +145,8 @@
 				case DamageResultType.Fail:
 					return "miss";
 				}
-				Debug.Log("wrong damage result type");
+				Debug.LogWarning(string.Format("wrong damage result type: {0} (type {1}, value {2})",
+					ResultType, Type, Value));
 				// Result types other than Success and Fail give null text.
 				return null;
 			}
